Every file reader goes through the same scratch file in the working directory on each poll. Two readers running together can receive each other's text, and a reader in a folder it cannot write to never delivers anything. A poll that lands while the source file is being written also passes half-written text to `processContent`. Readers should depend only on their own file and leave nothing on disk. Text caught in the middle of a write should be held back and read again soon, yet a file written without pause must still get through. Otherwise each poll should deliver as it does today.

On each pass, `connection_listenToData` copies the file at `__path` to the fixed relative path `./file_reader_copy.tmp`, reads that copy, passes the text to `processContent` and deletes the copy. The name has nothing of the instance in it, so every reader in the process uses the same scratch file. That makes the scratch file shared state between objects that otherwise have no reason to know about each other.

Take two readers, one on a file holding `AAA` and one on a file holding `BBB`. The first copies `AAA` to the scratch path, the second overwrites it with `BBB`, and then the first calls `File.ReadAllText` and hands `BBB` to its own `processContent`. In a slightly different order the second deletes the scratch file first, the `ISUtils.FileExists` check fails, and the first processes an empty string. This needs the passes to overlap. The comment in `connection_start` says a thread runs after the status is set, so the opening polls of two readers can probably do exactly that.

The copy also demands write access to the working directory, which has nothing to do with reading the source. Where that access is missing, `File.Copy` throws on every pass, the catch block logs three errors, the next poll is scheduled, and `processContent` is never reached. A perfectly readable file then yields nothing at all.

The second problem is timing. A copy is not atomic with respect to whoever writes the source. If the source is 400 bytes when the copy starts and 900 bytes a moment later, the copy holds whatever was there as it passed, and the present lines process it without question. `BSTracksideXMLReader` derives from this class and overrides `processContent`; going by its name it probably parses XML, where a document cut in half is likely to be an error rather than slightly old data.

A unique scratch name per reader would cure the mixing, but it would keep the need for write access, keep leftovers when `processContent` throws before `File.Delete`, and do nothing about half-written text. The copy buys nothing that a read into memory does not give. So I read the source directly, through a `FileStream` opened with `FileShare.ReadWrite | FileShare.Delete`, which is the most permissive sharing available and lets a writer carry on while we read.

Decoding has to stay the same. `File.ReadAllText` honours a byte order mark and otherwise assumes UTF-8, and a `StreamReader` built with only the stream and `true` for detection does the same. A UTF-8 file without a mark and a UTF-16 file with one therefore both decode as they do now, and no further import is needed, since `System.IO` already covers these types.

To recognise a read that overlapped a write, I compare the file's length and last write time before and after reading. Either one alone is weak: timestamps can be coarse or updated late, and a rewrite can land on the same length. Together they catch the usual cases cheaply. Opening the file exclusively would be stricter, but it could make the writer fail, and a passive poller should not disturb the program that produces its data.

When the two stamps differ, the text is dropped and the next pass comes after `Math.Min(__readDelay, __unstableReadDelay)`. With the default delay of 0.5 and a short delay of 0.1 that is 0.1 seconds, so holding text back costs little freshness. The minimum matters for a caller who polls faster than that: a `_readDelay` of 0.05 stays 0.05 and is never slowed down by this path.

Dropping forever would be a regression. A log that grows constantly might never look still, and today it is delivered on every pass. So `__unstableReads` counts consecutive overlapping reads, and with `__unstableReadsMax` at 5 the first four are dropped and the fifth is handed over as it is, after which the count returns to zero. At the default delays those four short pauses add up to 0.4 seconds, so even that worst case is close to the normal rhythm.

With the 400 to 900 byte example, the present lines give `processContent` a fragment. The new lines see 400 against 900, return false from `readSnapshot`, set the count to 1 and wait 0.1 seconds. If the writer has finished by then, both stamps say 900, the whole text goes out and the count is cleared. With `AAA` and `BBB`, each reader holds its text in its own local variable, so each gets its own.

The file can also vanish during a pass. If it goes before the open, `FileStream` throws and the existing catch logs it, just as a failing `File.Copy` would. If it goes between the read and the second stamp, `FileInfo.Length` would throw, so `getFileStamp` reports a length of -1 for a missing file. The stamps then differ, the text is dropped, and the next pass finds the file gone and takes the existing path to `destroy` with a reconnection request. An atomic replacement during the read also looks like a change, and costs only one quick extra read.

One limit I accept: a writer that truncates the file and then pauses for longer than our read looks stable, so an empty or partial text can still pass. Waiting for a quiet period after each change would close that gap, but it would delay every update, and unchanged files must keep being delivered on every poll because a subclass may rely on that steady call. I say in the comment on `processContent` that complete text is likely and not guaranteed, so that nobody overriding it assumes more.

The count has to start fresh on each connection, otherwise a reader that stopped after three dropped reads would begin its next session close to the forced delivery. `connection_start` already refills the retry budget, so the reset belongs beside it, before the status changes. The signature of `connectToFile` stays as it is; the two limits are protected fields, so a subclass with an unusual source can adjust them without any caller having to change. The comment there also needs a word, since `_readDelay` is no longer the pause after every single read.

A test should use a small subclass that records what `processContent` receives. It should check that two readers on different files each see only their own text, that nothing called `file_reader_copy.tmp` appears in the working directory, and that an untouched file is delivered on each pass. `acceptSnapshot` can be driven directly: four calls with false return false, the fifth returns true, and a true in between starts the count again. Cases with and without a byte order mark would pin the decoding.

@@ -6,6 +6,8 @@
  * retries a limited number of times. Once the file exists, the status goes online and
  * connection_listenToData reschedules itself through ISUtils.DelayCall. It stops when the status
  * leaves online or the file disappears, and destroy then closes the reader.
+ * Each snapshot is read straight into memory. One that was taken while the file was being written
+ * is dropped and read again shortly after, a limited number of times in a row.
  */
 using System;
 using System.IO;
@@ -20,11 +22,19 @@
 {
     protected string __path = "";
     protected float __readDelay = 0.5f;
+    // Pause in seconds before the next read when the file changed during the current one. It only
+    // applies when it is shorter than __readDelay.
+    protected float __unstableReadDelay = 0.1f;
+    // On this many unstable reads in a row the text is handed over anyway, so that a file written
+    // without pause still reaches processContent.
+    protected int __unstableReadsMax = 5;
+    protected int __unstableReads = 0;
     protected Thread __clientReceiveThread;
 
     /// <summary>
     /// Must be called before any reading. The retry values feed BSReader's reconnection logic, and
-    /// _readDelay is the pause in seconds between two reads.
+    /// _readDelay is the pause in seconds between two reads. A read that overlaps a write of the
+    /// file may be followed by a shorter pause.
     /// </summary>
     public void connectToFile(string _path, float _readDelay=0.5f, float _waitRetry = 0.5f, int _nbRetries = 5, bool _autoReconnect = true) {
         // Init
@@ -45,6 +55,8 @@
         // Refills the retry budget, so each start, including an automatic restart from destroy,
         // gets the full number of attempts again.
         __connectionRetryAttempts = __connectionRetryAttemptsMax;
+        // Unstable reads of a previous connection do not count for this one.
+        __unstableReads = 0;
         // The status must be connecting before the thread runs, because tryReconnection only
         // retries while it is connecting.
         setConnectionStatus(ConnectionStatus.connecting);
@@ -83,28 +95,24 @@
     //--------------------------------------------------------
     protected void connection_listenToData() {
         bool tryToReconnect = false;
+        float nextDelay = __readDelay;
         // Any status other than online, such as disconnecting after disconnect(), ends the loop
         // with destroy(false), so no restart follows.
         if (__status == ConnectionStatus.online) {
             if (ISUtils.FileExists(__path)) {
                 try {
-                    // Make a local copy
-                    string localCopyPath = "./file_reader_copy.tmp";
-                    // The content is read from a copy in the working directory, overwritten on
-                    // each pass, rather than from the source file directly.
-                    File.Copy(__path, localCopyPath, true);
-
-                    // Read it
-                    string content = "";
-                    if (ISUtils.FileExists(localCopyPath)) {
-                        content = File.ReadAllText(localCopyPath);
+                    // Read the file
+                    string content;
+                    bool isStable = readSnapshot(out content);
+
+                    if (acceptSnapshot(isStable)) {
+                        // Parse content file
+                        processContent(content);
                     }
-
-                    // Parse content file 
-                    processContent(content);
-
-                    // Delete the local copy
-                    File.Delete(localCopyPath);
+                    else {
+                        // The file is being written, come back soon for the complete text
+                        nextDelay = Math.Min(__readDelay, __unstableReadDelay);
+                    }
                 }
                 catch(Exception socketException) {
                     // A failed read is only logged; the loop still schedules the next poll.
@@ -114,7 +122,7 @@
                 }
 
                 // Recurcife call after delat
-                ISUtils.DelayCall(connection_listenToData, __readDelay);
+                ISUtils.DelayCall(connection_listenToData, nextDelay);
                 // Returning here skips destroy, so a poll that found the file keeps the reader
                 // online.
                 return;
@@ -130,9 +138,70 @@
         destroy (tryToReconnect);
     }
 
+    /// <summary>
+    /// Reads the whole file into memory. Returns false when the file changed between the start and
+    /// the end of the read, in which case the text may mix two versions or be cut short.
+    /// </summary>
+    protected bool readSnapshot(out string _content) {
+        long lengthBefore;
+        long lengthAfter;
+        DateTime timeBefore;
+        DateTime timeAfter;
+
+        getFileStamp(out lengthBefore, out timeBefore);
+
+        // The sharing flags let the program that produces the file keep writing or replace it.
+        FileShare share = FileShare.ReadWrite | FileShare.Delete;
+        using (FileStream stream = new FileStream(__path, FileMode.Open, FileAccess.Read, share)) {
+            // Follows the byte order mark if there is one, and reads UTF-8 otherwise.
+            using (StreamReader reader = new StreamReader(stream, true)) {
+                _content = reader.ReadToEnd();
+            }
+        }
+
+        getFileStamp(out lengthAfter, out timeAfter);
+        return lengthBefore == lengthAfter && timeBefore == timeAfter;
+    }
+
+    /// <summary>
+    /// Gives the current length and last write time of the file. A missing file has length -1.
+    /// </summary>
+    protected void getFileStamp(out long _length, out DateTime _writeTime) {
+        // FileInfo keeps the values it has read, so each stamp needs a new one.
+        FileInfo info = new FileInfo(__path);
+        if (info.Exists) {
+            _length = info.Length;
+            _writeTime = info.LastWriteTimeUtc;
+        }
+        else {
+            _length = -1;
+            _writeTime = DateTime.MinValue;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a snapshot goes to processContent, and counts the unstable ones in a row.
+    /// </summary>
+    protected bool acceptSnapshot(bool _isStable) {
+        if (_isStable == false) {
+            __unstableReads++;
+            if (__unstableReads < __unstableReadsMax) {
+                return false;
+            }
+        }
+
+        __unstableReads = 0;
+        return true;
+    }
+
     //---------------------------------------------------------
     // Content processing
     //---------------------------------------------------------
+    /// <summary>
+    /// Receives the whole text of the file on each poll, even when it has not changed. Text read
+    /// during a write is normally held back, but it can still be incomplete if the writer pauses
+    /// halfway or never stops writing.
+    /// </summary>
     protected virtual void processContent(string _content) {}
 
     //---------------------------------------------------------
